While machine settings are being reloaded, MachineModelService can give wrong answers or fail. A query that arrives during a reload may see an empty or half-filled grouping, so it returns a production name, or only some of the model names, or throws. If a reload fails partway, the grouping stays incomplete until a later reload succeeds. Queries should always be answered from one complete set of settings: the previous one until the new one is ready, and still the previous one if the reload fails. Results outside a reload, and errors raised by a failing reload, should stay as they are.

SetMachines calls Clear on the shared _map and then refills it one setting at a time. The same dictionary serves every query, so from the Clear until the last AddMachine call the service holds something that matches neither the old settings nor the new ones. Looking up the production name for each setting happens inside that window too, which makes it longer than a pure in-memory loop would be.

GetJoinModelNames suffers in two ways. It tests _map.ContainsKey(type) and then indexes _map[type], so a Clear landing between the two turns a passed check into a KeyNotFoundException. If the Clear lands earlier, both conditions are simply false and the method falls through to GetProductionName. That raises no error, but it yields a different kind of text. The grid's item view model asks for its model text this way, so a row that reads the name at the wrong moment can display the fallback.

GetMachineTypeModelNameMap is more exposed, because it enumerates _map.Keys and goes back through _map[type][model] separately for the name, the joined model names and the settings. Adding a type to the dictionary during that walk invalidates the enumerator, and a Clear makes the next lookup throw. Even when nothing throws, the key can come from a half-filled group and the list stored under it from the same group after more settings were added.

I don't know for certain which thread runs a rebuild. It is probably triggered by a repository notification, and that may well arrive off the UI thread; this still has to be checked. The fix does not hang on the answer, though, because there is a failure that needs only one thread. If GetProductionName or AddMachine throws halfway through, or the incoming sequence itself does, the old contents are already gone and the map keeps whatever was added before the exception. Every later query then works from that fragment until a rebuild succeeds.

Take type T with model M holding the model names X and Y, and an update that carries the same two settings, X first. Under the present lines, a query for T and M just after the Clear gets the production name, and one made after the first setting is added gets X alone. If the second setting throws, X alone is what every later query gets. With the new lines the query returns X and Y joined in all three situations, because the map it reads is still the previous complete one.

The remedy is to let SetMachines fill a local newMap and assign it to _map only after the loop has finished. The grouping logic stays the same: same checks, same order of insertion, and the first setting of a pair still fixes the group's name. Settings that are no longer supplied still disappear, since newMap starts empty. An exception leaves the method before the assignment, so it still reaches whoever started the rebuild, while _map keeps pointing at the last good grouping.

Swapping the reference is only half of it. If the queries kept reading the field several times, they could check one map and index another, and the KeyNotFoundException would come back in a rarer form. So GetJoinModelNames and GetMachineTypeModelNameMap each copy _map into a local currentMap once and use only that. Nothing modifies a map after it has been assigned, so a query that began before a swap finishes consistently on the older grouping. I also mark the field volatile, so that a thread that sees the new reference also sees the fully filled dictionaries behind it.

I considered putting a lock around the rebuild and the queries. That would stop the interleaving, but it would make queries wait while production names are looked up for every setting, and a lock alone does nothing for the half-filled map after an exception. A ConcurrentDictionary would not help either: each single operation would be safe, yet a reader could still observe the state between the Clear and the last insertion. Building aside and swapping covers both problems with less machinery.

Two rebuilds that overlap each fill their own newMap, and whichever assigns last wins; the contents no longer get mixed. An empty update still produces an empty grouping, which is right, because that is a complete result. During a reload both groupings exist in memory for a moment, which should be negligible for a list of machine settings. The comments on the field and on SetMachines both describe replacing contents in place, so they have to change along with the code.

A test should pin the failure case first, as it is deterministic: load good settings, trigger an update whose sequence yields one setting and then throws, check that the exception surfaces, and check that both queries still answer from the first load. A second test can query from inside the update sequence while it is being enumerated and expect the earlier names. A third should confirm that a successful update drops a pair that is no longer supplied.

@@ -44,9 +44,11 @@
 
         /// <summary>
         /// Maps machine type, then machine model, to the group of settings for that pair.
-        /// SetMachines replaces its whole contents on each rebuild.
-        /// </summary>
-        private Dictionary<MachineType, Dictionary<MachineModel, ModelMachineName>> _map = new Dictionary<MachineType, Dictionary<MachineModel, ModelMachineName>>();
+        /// SetMachines assigns a complete new map on each rebuild, and a map is never modified once
+        /// it has been assigned here. A query must read this field only once and keep using the map
+        /// it got, because a rebuild may assign another one at any time.
+        /// </summary>
+        private volatile Dictionary<MachineType, Dictionary<MachineModel, ModelMachineName>> _map = new Dictionary<MachineType, Dictionary<MachineModel, ModelMachineName>>();
 
         protected MachineModelService(IMachineRepository machineRepository)
         {
@@ -63,26 +65,30 @@
         }
 
         /// <summary>
-        /// Clears the map first so that settings no longer in the repository disappear. The
+        /// Starts from an empty map so that settings no longer in the repository disappear, and
+        /// publishes it only when every setting has been added. Until then, and also when the
+        /// rebuild fails with an exception, queries are answered from the previous map. The
         /// production name is looked up for every setting, but only the first setting for a
         /// type/model pair creates the group and fixes its Name.
         /// </summary>
         private void SetMachines(IEnumerable<MachineSetting> machineSettings)
         {
-            _map.Clear();
+            var newMap = new Dictionary<MachineType, Dictionary<MachineModel, ModelMachineName>>();
             foreach (var machine in machineSettings)
             {
                 string productionName = LocalFileService.GetProductionName(machine.Machine, machine.MachineModel);
-                if (!_map.ContainsKey(machine.Machine))
-                {
-                    _map[machine.Machine] = new Dictionary<MachineModel, ModelMachineName>();
-                }
-                if (!_map[machine.Machine].ContainsKey(machine.MachineModel))
-                {
-                    _map[machine.Machine][machine.MachineModel] = new ModelMachineName(machine.MachineModel, productionName);
-                }
-                _map[machine.Machine][machine.MachineModel].AddMachine(machine);
-            }
+                if (!newMap.ContainsKey(machine.Machine))
+                {
+                    newMap[machine.Machine] = new Dictionary<MachineModel, ModelMachineName>();
+                }
+                if (!newMap[machine.Machine].ContainsKey(machine.MachineModel))
+                {
+                    newMap[machine.Machine][machine.MachineModel] = new ModelMachineName(machine.MachineModel, productionName);
+                }
+                newMap[machine.Machine][machine.MachineModel].AddMachine(machine);
+            }
+
+            _map = newMap;
         }
 
         /// <summary>
@@ -93,16 +99,18 @@
         /// </summary>
         public string GetJoinModelNames(MachineType type, MachineModel model)
         {
-            if (_map.ContainsKey(type) && _map[type].ContainsKey(model))
-            {
-                return _map[type][model].JoinModelNames(ConcatSeparetor);
-            }
-
-            if (_map.ContainsKey(type) && model == 0)
+            var currentMap = _map;
+
+            if (currentMap.ContainsKey(type) && currentMap[type].ContainsKey(model))
+            {
+                return currentMap[type][model].JoinModelNames(ConcatSeparetor);
+            }
+
+            if (currentMap.ContainsKey(type) && model == 0)
             {
                 // HP7&WD-CoEはセットで利用する為
                 HashSet<string> modelNames = new HashSet<string>();
-                foreach (var temp in _map[type].Values)
+                foreach (var temp in currentMap[type].Values)
                 {
                     foreach (var name in temp.ModelNames)
                     {
@@ -123,14 +131,16 @@
         {
             Dictionary<KeyValuePair<string, string>, IList<MachineSetting>> map = new Dictionary<KeyValuePair<string, string>, IList<MachineSetting>>();
 
-            foreach (var type in _map.Keys)
-            {
-                foreach (var model in _map[type].Keys)
-                {
-                    var machineTypeName = _map[type][model].Name;
-                    var machineModelName = _map[type][model].JoinModelNames(ConcatSeparetor);
+            var currentMap = _map;
+
+            foreach (var type in currentMap.Keys)
+            {
+                foreach (var model in currentMap[type].Keys)
+                {
+                    var machineTypeName = currentMap[type][model].Name;
+                    var machineModelName = currentMap[type][model].JoinModelNames(ConcatSeparetor);
                     KeyValuePair<string, string> createKey = new KeyValuePair<string, string>(machineTypeName, machineModelName);
-                    map[createKey] = _map[type][model].MachineSettings;
+                    map[createKey] = currentMap[type][model].MachineSettings;
                 }
             }
 
